The hand-split `Part` field on `HMOnEvaluationEvent` and `HMTickReachEvent` is a bare int, where 0 is single hand, 1 is left and 2 is right. Every check written against it compares magic numbers, and it is easy to get the mapping wrong. Nothing says what an out-of-range value means.

I want a named way to read and write the hand on both events, with yes/no checks for each hand. Values outside 0–2 should resolve predictably. The existing int field and its numbers must stay as they are, so current event senders and listeners keep working unchanged.

Both event structs carry the hand as `public int Part`. The only description of the convention is in comments. On the evaluation event it is "0=单手 1=左手 2=右手". On the tick event the type-level summary says it shares that convention. The summary above `HMOnEvaluationEvent` even states the consequence outright: checks compare numbers. Any listener that wants to branch on the hand has to remember which number is which.

One caller in the program already compares `data.Part == 0` to choose between left and right. That is probably worth a second look later, because 0 is the single-hand value, not left. It shows how easily the raw numbers get misread. I do not touch that caller here. The point is to give it, and every future listener, something better to compare against.

The natural shape is a small enum with explicit values that match the stored ints: Single = 0, Left = 1, Right = 2. I will call it `HMHandPart`. The explicit values matter. The enum is only a view over the existing field, and a cast between the two must be an identity for the three legal values.

I keep `Part` as an int field and do not retype it. Callers assign to it directly on local struct copies. The rhythm spawner and evaluator fill these events field by field, and listeners read `eventType.Part` or `data.Part`. Changing the field type would break all of them, and the spec requires that what callers pass today still works. So the named form sits beside the field as properties that read and write through to `Part`.

On each struct I add a `Hand` property. Its getter converts `Part` to `HMHandPart`, and its setter writes the matching int back. I also add three read-only checks: `IsSingleHand`, `IsLeftHand` and `IsRightHand`. These are plain properties without backing fields. They add no storage to the structs, so layout and copying cost stay as they are. Because they are properties with bodies rather than fields, an object initialiser or field-by-field fill still works exactly as before.

The key decision is what an out-of-range `Part` means. A plain cast would turn 5 into an unnamed `HMHandPart` value that matches none of the checks. All three booleans would then be false, which is surprising. Throwing is wrong for events raised every tick during play. I map any value outside 0–2 to Single instead. Single is what a default-initialised event already holds, since `Part` defaults to 0, and it is the meaning of an unsplit score. To keep that rule in one place I put the conversion in a small static helper class next to the enum. `FromPart` does the mapping, `ToPart` applies the same rule on the way back, and `IsValidPart` is true exactly for 0, 1 and 2. A listener that wants to detect a malformed event, rather than silently treat it as single-handed, can still call `IsValidPart` on the raw field.

The three booleans are all defined through `Hand` rather than by comparing `Part` directly. The alternative is `IsLeftHand => Part == 1`, `IsRightHand => Part == 2` and `IsSingleHand => Part == 0`. Under that, Part = 5 would make all three false while `Hand` reported Single. Routing every check through `Hand` keeps them mutually consistent: exactly one of the three is always true.

The setter needs the same care. Someone could write `Hand = (HMHandPart)7` through an unchecked cast. Storing 7 would put an illegal number into the wire-level int that other listeners read. `ToPart` validates the enum value against the same 0–2 range and falls back to 0, so the int field only ever receives a legal value through the new property.

Now two example inputs. Suppose a spawner sets `Part = 1` on a tick event. Today a listener sees 1 and must know that means left. With the new properties, `Hand` reads Left, `IsLeftHand` is true, and the other two checks are false. `Part` still reads 1, so an existing listener comparing the number sees no difference. Now suppose a malformed event arrives with `Part = 5`. Today every comparison against 0, 1 or 2 fails, and each listener decides on its own what that means. With the new properties, `Hand` reads Single and `IsSingleHand` is true, while `IsValidPart(5)` reports false for anyone who cares.

The comments need mending along with the code. The summary on `HMOnEvaluationEvent` claims that checks compare numbers. Once the named properties exist that is no longer the only way, so I reword it to say the fields are plain ints and to name the properties that read `Part` as a hand. The field comment for `Part` there gains a pointer to `HMHandPart`. The summary on `HMTickReachEvent` keeps its statement that it shares the convention, and it gains a sentence saying the same properties exist there. The `actionType` field on the evaluation event keeps its own 0/1/2 meaning. It has nothing to do with hands, so I leave it and its comment alone.

The enum and helper class go at the end of the namespace, after the action-type enums. That keeps the existing declarations in place and avoids crowding the event structs. There is a near-duplicate in `HMGuideEnum` and `GuideActionType`. That pair is a reminder not to introduce a second hand enum elsewhere later, so the new one carries an HM prefix like the other shared types. Nothing stored or sent over a server changes, because the only persisted or transmitted value is still the int.

I considered adding the properties to only one struct. Both carry the same field with the same convention, and the tick event is the one whose listeners branch on it most, so both get the identical block. The duplication is a handful of one-line getters. Extracting an interface would force boxing whenever a struct is used through it. The static helper already holds the real logic once.

A test should pin down several things. First, the round trip for 0, 1 and 2 through `FromPart` and `ToPart` is the identity. Second, `FromPart` returns Single for -1 and 3, and `IsValidPart` is false for both. Third, on a default-constructed `HMTickReachEvent`, `Hand` is Single and `IsSingleHand` is true. Fourth, setting `Hand = HMHandPart.Right` on an evaluation event leaves `Part` at 2 and makes `IsRightHand` true. Fifth, assigning an out-of-range enum through the setter leaves `Part` at 0. Finally, exactly one of the three booleans is true for any int stored in `Part`.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Part and actionType are plain ints, not enums, so checks compare numbers: 0, 1 or 2 for
-    /// each.
+    /// Part and actionType are plain ints, not enums: 0, 1 or 2 for each. Hand, IsSingleHand,
+    /// IsLeftHand and IsRightHand read Part as a named HMHandPart, so hand checks need no numbers.
     /// </summary>
     public struct HMOnEvaluationEvent
     {
@@ -131,7 +131,7 @@
         public float TimeGap;
 
         /// <summary>
-        /// 0=单手 1=左手 2=右手
+        /// 0=单手 1=左手 2=右手，对应 HMHandPart
         /// </summary>
         public int Part;
 
@@ -139,6 +139,31 @@
         /// 0=正常 1=提示开始 2=提示结束
         /// </summary>
         public int actionType;
+
+        /// <summary>
+        /// Part as a named hand. Reading a Part outside 0–2 gives Single; writing stores the
+        /// matching 0/1/2 value in Part.
+        /// </summary>
+        public HMHandPart Hand
+        {
+            get { return HMHandPartUtil.FromPart(Part); }
+            set { Part = HMHandPartUtil.ToPart(value); }
+        }
+
+        /// <summary>
+        /// 是否为单手
+        /// </summary>
+        public bool IsSingleHand => Hand == HMHandPart.Single;
+
+        /// <summary>
+        /// 是否为左手
+        /// </summary>
+        public bool IsLeftHand => Hand == HMHandPart.Left;
+
+        /// <summary>
+        /// 是否为右手
+        /// </summary>
+        public bool IsRightHand => Hand == HMHandPart.Right;
     }
 
     /// <summary>
@@ -222,7 +247,8 @@
     }
 
     /// <summary>
-    /// Part uses the same 0/1/2 single, left, right convention as HMOnEvaluationEvent.Part.
+    /// Part uses the same 0/1/2 single, left, right convention as HMOnEvaluationEvent.Part, and
+    /// the same Hand, IsSingleHand, IsLeftHand and IsRightHand properties read it by name.
     /// </summary>
     public struct HMTickReachEvent
     {
@@ -265,6 +291,31 @@
         /// Tick在总谱中的位置
         /// </summary>
         public float TickPosition;
+
+        /// <summary>
+        /// Part as a named hand. Reading a Part outside 0–2 gives Single; writing stores the
+        /// matching 0/1/2 value in Part.
+        /// </summary>
+        public HMHandPart Hand
+        {
+            get { return HMHandPartUtil.FromPart(Part); }
+            set { Part = HMHandPartUtil.ToPart(value); }
+        }
+
+        /// <summary>
+        /// 是否为单手
+        /// </summary>
+        public bool IsSingleHand => Hand == HMHandPart.Single;
+
+        /// <summary>
+        /// 是否为左手
+        /// </summary>
+        public bool IsLeftHand => Hand == HMHandPart.Left;
+
+        /// <summary>
+        /// 是否为右手
+        /// </summary>
+        public bool IsRightHand => Hand == HMHandPart.Right;
     }
     
     public enum HitEffectTimeType
@@ -390,4 +441,56 @@
         /// </summary>
         TRY_CONTINUE
     }
+
+    /// <summary>
+    /// Which hand an event belongs to when a score is split. Values equal the int Part fields of
+    /// HMOnEvaluationEvent and HMTickReachEvent.
+    /// </summary>
+    public enum HMHandPart
+    {
+        /// <summary>
+        /// 单手
+        /// </summary>
+        Single = 0,
+
+        /// <summary>
+        /// 左手
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// 右手
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// Converts between the int Part fields and HMHandPart. Values outside 0–2 resolve to Single.
+    /// </summary>
+    public static class HMHandPartUtil
+    {
+        /// <summary>
+        /// True for 0, 1 and 2, the values a Part field may hold.
+        /// </summary>
+        public static bool IsValidPart(int part)
+        {
+            return part >= (int)HMHandPart.Single && part <= (int)HMHandPart.Right;
+        }
+
+        /// <summary>
+        /// 0, 1, 2 give Single, Left, Right; any other value gives Single.
+        /// </summary>
+        public static HMHandPart FromPart(int part)
+        {
+            return IsValidPart(part) ? (HMHandPart)part : HMHandPart.Single;
+        }
+
+        /// <summary>
+        /// The int stored in Part for a hand; an undefined hand value gives 0.
+        /// </summary>
+        public static int ToPart(HMHandPart hand)
+        {
+            return IsValidPart((int)hand) ? (int)hand : (int)HMHandPart.Single;
+        }
+    }
 }
